The general, WCDMA and LTE channel power setup panels each spell out the whole tab layout themselves. The default list, the channel power Settings panel and the titled Advanced panel are written out three times, and the Meas Method and Limits pair twice. A change to a shared tab has to be repeated in every panel, and a missed one goes unnoticed. The shared layout should be stated once, and each of these panels should state only what sets its radio format apart. Every panel must keep exactly the tabs, keys, order and titles it has today.

The three panels I am concerned with, for general channel power, WCDMA and LTE, each override ConfigureTabs and follow the same recipe. They take the list from GetDefaultTabList, point the "Settings" key at ChpSettingsPanelViewModel, do something specific to the format, and finish by putting a HardkeyPanelTabInfo with the AdvancedTitle text under "Advanced". Only the middle step really differs. The rest is the same code, down to most of the comments.

The cause is structural. All three classes derive directly from MeasSetupHardkeyPanelViewModel, which presumably serves other measurements too, so nothing between it and the concrete panels knows about channel power. With no home for the shared part, each panel carries its own copy. If the Advanced panel gets another view or title, three statements must change together, and the compiler will not object if one is forgotten; that radio format would just show a different panel.

The general and WCDMA panels share one thing more: MeasMethod and Limits, always adjacent and always in that order. The general panel inserts them at positions 1 and 2, the WCDMA one at 2 and 3, because Radio takes position 1 there. The second number is always the first plus one, yet today each is a separate literal that somebody has to keep in step by hand.

I want an abstract class between MeasSetupHardkeyPanelViewModel and these three panels. It owns ConfigureTabs and runs the recipe in the present sequence: default list, Settings, format step, Advanced. The format step is an abstract method, AddFormatTabs, so a new panel on this base cannot compile without deciding what its own tabs are, even if its answer is an empty body. The adjacent pair becomes a small helper, InsertMethodAndLimitsTabs, which takes the position of the first tab and derives the second.

One alternative is to let the WCDMA and LTE panels derive from the general one and call its ConfigureTabs first. That fits badly. WCDMA would receive MeasMethod and Limits at positions 1 and 2 and would have to push Radio in front of them, and LTE would inherit two tabs that its code does not add today, only to take them out again. It would also claim that an LTE panel is a kind of general panel, which these lines do not support. A neutral parent avoids both.

Another option is a table of tab descriptions per format, interpreted by common code. It would have to express replacing, removing and inserting at a position, which the dictionary calls already say plainly. For three panels with one to three statements each, that is more machinery than the duplication it removes. I also decide against placing tabs relative to a named neighbour: it reads better than numbers, but it could give another order if the default list is not what I assume, and the order must not move here.

To check the order, I take a default list of Settings, Meas Standard and Advanced. That is an assumption for the sake of the example, since the real contents come from GetDefaultTabList. For the general panel the present lines insert MeasMethod at 1 and Limits at 2, which gives Settings, MeasMethod, Limits, Meas Standard, Advanced. Under the new lines InsertMethodAndLimitsTabs(1) inserts at 1 and at 1 + 1, so the result is the same list with the same keys.

For WCDMA with that same input, the present lines drop Meas Standard, insert Radio at 1, MeasMethod at 2 and Limits at 3, and end with Settings, Radio, MeasMethod, Limits, Advanced. The new AddFormatTabs removes the same key, inserts Radio at 1 and calls the helper with 2, which yields 2 and 3 again. For LTE, Radio goes in at 2 and Component Carriers at 3, then the Meas Standard entry gets its LTE type, giving Settings, Meas Standard, Radio, Component Carriers, Advanced before and after. Its three statements survive untouched.

There is one small reordering. WCDMA now removes Meas Standard after Settings has been assigned, where today it removes it first. Assigning an existing key in an insertion-ordered dictionary replaces the value in place, so the two operations do not affect each other. Even if the default list had no Settings entry and the assignment appended one, removing another key before or afterwards leaves the remaining entries in the same relative order. Both steps still happen before the first Insert, which is what matters for the positions.

The Advanced assignment stays last, as it is in all three panels now. When the key exists its position is kept; when it does not, the entry lands at the end, behind whatever the format added. Running the common part as one block ahead of the format step would look tidier, but in that second case an appended Advanced entry would shift what the inserts count against. Keeping the sequence means I need not know which case applies.

The constructor of the new class only hands its four arguments on. I leave the constructor bodies of the concrete panels alone, because ConfigureTabs is probably reached while a panel is being constructed, and moving setup work into a shared constructor could alter when it runs. For the same reason a format step must not depend on state that a derived constructor sets later. None of the three does: they use only TabList, literals, types and a title resource.

For the rest of the program the surface holds. The view models that do AddChild(new ChpMeasSetupHardkeyPanelViewModel(, and the WCDMA and LTE counterparts, keep the same class names and constructor parameters. ConfigureTabs stays a plain override and is not sealed, so a class elsewhere that derives from one of these panels and replaces the layout can still do so. It still has to be checked that no view lookup depends on the direct parent type of a panel; that is probably keyed on the concrete type, but it is the one place where an additional level in the hierarchy could be noticed.

The WLAN panel stays out of this. Whether its layout fits the same recipe still has to be checked, and pulling it in could change one of its tabs or titles, which is exactly what has to be avoided. The comments do need care, though. The parameter description on the WCDMA and LTE methods goes, since the format step takes no argument, and their summaries should say what the format contributes. The remark on the general panel about positions counting from the default list remains true, because the step before it only assigns Settings.

A test should pin the resulting lists, not the class structure. For each of the three panels it should compare the ordered keys of TabList with the expected sequence, check that Settings maps to ChpSettingsPanelViewModel, and check that Advanced is a HardkeyPanelTabInfo rather than a bare type. For WCDMA it should also assert that Meas Standard is gone and Limits directly follows MeasMethod; for LTE, that neither MeasMethod nor Limits has slipped in through the shared class. Those assertions should hold against the present code as well, which makes them a fair guard for this restructuring.

@@ -9,9 +9,57 @@
 namespace Xsa.Presentation.Chp
 {
     /// <summary>
+    /// Common part of the channel power setup panels that build on the default tab list.
+    /// It puts the channel power Settings and Advanced panels in place, a derived panel
+    /// states only the tabs of its own radio format.
+    /// </summary>
+    internal abstract class ChpMeasSetupHardkeyPanelViewModelBase : MeasSetupHardkeyPanelViewModel
+    {
+        protected ChpMeasSetupHardkeyPanelViewModelBase(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : base(viewData, parent, viewLocator, serviceContext)
+        {
+        }
+
+        /// <summary>
+        /// Build the tab list: default tabs, Settings, tabs of the radio format, Advanced.
+        /// </summary>
+        /// <param name="viewData">Meas setup view data.</param>
+        protected override void ConfigureTabs(MeasSetupViewData viewData)
+        {
+            // Call base class function to get the default tabs.
+            TabList = GetDefaultTabList();
+
+            // Settings panel used for Channel power
+            TabList["Settings"] = typeof(ChpSettingsPanelViewModel);
+
+            // Tabs that depend on the radio format
+            AddFormatTabs();
+
+            // Advanced panel
+            TabList["Advanced"] = new HardkeyPanelTabInfo(typeof(StdSettingsPanelViewModel<ChpAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
+        }
+
+        /// <summary>
+        /// Add, replace or remove the tabs that set this radio format apart. TabList already holds
+        /// the default tabs here. May run during construction, so do not rely on derived state.
+        /// </summary>
+        protected abstract void AddFormatTabs();
+
+        /// <summary>
+        /// Insert the Meas Method tab at the given position and the Limits tab right after it.
+        /// </summary>
+        /// <param name="index">Position of the Meas Method tab in the current tab list.</param>
+        protected void InsertMethodAndLimitsTabs(int index)
+        {
+            TabList.Insert(index, "MeasMethod", typeof(ChpMeasMethodPanelViewModel));
+            TabList.Insert(index + 1, "Limits", typeof(ChpLimitsPanelViewModel));
+        }
+    }
+
+    /// <summary>
     /// Measurement setup panel for channel power: Settings, Meas Method, Limits and Advanced tabs.
     /// </summary>
-    internal class ChpMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
+    internal class ChpMeasSetupHardkeyPanelViewModel : ChpMeasSetupHardkeyPanelViewModelBase
     {
         public ChpMeasSetupHardkeyPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -28,29 +76,16 @@
         /// Insert positions count from the default list, so MeasMethod lands right after the first
         /// tab and Limits after it.
         /// </summary>
-        protected override void ConfigureTabs(MeasSetupViewData viewData)
+        protected override void AddFormatTabs()
         {
-            // Call base class function to get the default tabs.
-            TabList = GetDefaultTabList();
-
-            // Settings panel used for Channel power
-            TabList["Settings"] = typeof(ChpSettingsPanelViewModel);
-
-            // Add Meas Method tab
-            TabList.Insert(1, "MeasMethod", typeof(ChpMeasMethodPanelViewModel));
-
-            // Add Limits panel.
-            TabList.Insert(2, "Limits", typeof(ChpLimitsPanelViewModel));
-
-            // Advanced panel
-            TabList["Advanced"] = new HardkeyPanelTabInfo(typeof(StdSettingsPanelViewModel<ChpAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
+            InsertMethodAndLimitsTabs(1);
         }
     }
 
     /// <summary>
     /// Channel power measurment setup hard key panel view model for WCDMA.
     /// </summary>
-    internal class WcdmaChpMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
+    internal class WcdmaChpMeasSetupHardkeyPanelViewModel : ChpMeasSetupHardkeyPanelViewModelBase
     {
         public WcdmaChpMeasSetupHardkeyPanelViewModel(IViewDataEx vdata, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(vdata, parent, viewLocator, serviceContext)
@@ -64,37 +99,24 @@
         }
 
         /// <summary>
-        /// Add tabs necessary for channel power measurement.
+        /// Use the WCDMA Radio tab instead of Meas Standard, followed by Meas Method and Limits.
         /// </summary>
-        /// <param name="viewData">Meas setup view data.</param>
-        protected override void ConfigureTabs(MeasSetupViewData viewData)
+        protected override void AddFormatTabs()
         {
-            // Call base class function to get the default tabs.
-            TabList = GetDefaultTabList();
             // Remove Meas Standard
             TabList.Remove("Meas Standard");
-
-            // Settings panel used for Channel power
-            TabList["Settings"] = typeof(ChpSettingsPanelViewModel);
 
             // Add Meas Standard tab
             TabList.Insert(1, "Radio", new HardkeyPanelTabInfo(typeof(WcdmaMeasStandardPanelViewModel), SoftpanelResources.Methods.Radio));
 
-            // Add Meas Method panel.
-            TabList.Insert(2, "MeasMethod", typeof(ChpMeasMethodPanelViewModel));
-
-            // Add Limits panel.
-            TabList.Insert(3, "Limits", typeof(ChpLimitsPanelViewModel));
-
-            // Advanced panel
-            TabList["Advanced"] = new HardkeyPanelTabInfo(typeof(StdSettingsPanelViewModel<ChpAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
+            InsertMethodAndLimitsTabs(2);
         }
     }
 
     /// <summary>
     /// Channel power measurment setup hard key panel view model for LTE / LTE-A.
     /// </summary>
-    internal class LteChpMeasSetupHkPanelViewModel : MeasSetupHardkeyPanelViewModel
+    internal class LteChpMeasSetupHkPanelViewModel : ChpMeasSetupHardkeyPanelViewModelBase
     {
         public LteChpMeasSetupHkPanelViewModel(IViewDataEx vdata, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(vdata, parent, viewLocator, serviceContext)
@@ -108,24 +130,14 @@
         }
 
         /// <summary>
-        /// Add tabs necessary for channel power measurement.
+        /// Add the Radio and Component Carriers tabs and use the LTE panel for Meas Standard.
         /// </summary>
-        /// <param name="viewData">Meas setup view data.</param>
-        protected override void ConfigureTabs(MeasSetupViewData viewData)
+        protected override void AddFormatTabs()
         {
-            // Call base class function to get the default tabs.
-            TabList = GetDefaultTabList();
-
-            // Settings panel used for Channel power
-            TabList["Settings"] = typeof(ChpSettingsPanelViewModel);
-
             // Insert tabs for LTE Channel power
             TabList.Insert(2, "Radio", typeof(Presentation.LTEA.LteRadioViewModel));
             TabList.Insert(3, "Component Carriers", typeof(Presentation.LTEA.LteCcViewModel));
             TabList["Meas Standard"] = typeof(Presentation.LTEA.LteMeasStandardViewModel);
-
-            // Advanced panel
-            TabList["Advanced"] = new HardkeyPanelTabInfo(typeof(StdSettingsPanelViewModel<ChpAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
         }
     }
 
